The crop frame is remembered per camera, but it only ever sits in the middle of the image, so an operator cannot look at anything off centre while cropping. Make it possible to shift a camera's crop frame by an amount in image pixels, and to centre it on a point picked in the cropped view. The frame must stop at the image edges, and its position must be kept until the camera is reset or the crop type changes. A frame placed for a different image size, or before any size was known, should be centred again instead of reused.

The state here is built as if the crop frame had a position worth remembering: there is a dictionary keyed by camera id and a method that forgets one camera's entry. Yet the only code that writes a rectangle is GetRect, and it always writes the centred one. What is remembered is therefore never anything but a computed default, and a subject near the edge of the picture cannot be brought into the crop at all.

The same lookup has a second weakness that matters more once positions mean something. A stored rectangle is reused whenever its width matches the requested type, and nothing records which image it was placed in. If the decoded size changes, the old offsets survive. I want to solve both together, because a movable frame with stale bounds would simply make the stale case easier to reach.

The plainest example of the stale case is a crop requested before the control reports a size. With a decode size of 0 by 0 and type 0, the offset works out as (0 - 1280) / 2, which clamps to 0, and likewise for y, so 0,0,1280,960 is stored. When the image then turns out to be 1920 by 1080, the present lines still return 0,0 because the width is still 1280. With the new lines the stored image size of 0 by 0 differs from the reported one, and the frame becomes 320,60.

The other direction is worse. A frame centred at 320,60 in a 1920 by 1080 image is kept if that camera switches to 1280 by 960, so the source region runs to x = 1600 in an image 1280 wide. Under the new condition it is placed afresh at 0,0, which covers that image exactly.

To compare sizes I need the image size next to the rectangle. Two more slots in the int array would work, but rect[4] and rect[5] say nothing to a reader, so I prefer a small private class with named properties. That means CreateCroppingArea reads rect.X, rect.Y, rect.Width and rect.Height where it reads indexes now; the values passed to CroppingView and DrawCroppingRect keep their order.

Movement itself is a public method taking a control and two offsets in image pixels. It uses the shared CroppingMode as the type, the same way ChangeCroppingRectDisplayMode does, so a caller does not have to pass a type that could disagree with what is on screen. It returns whatever CreateCroppingArea returns, or -1 when the mode is off or out of range, or when there is no image size. Without a size there are no edges to stop at, so refusing is better than pinning the frame to the corner.

Centring on a picked point needs a conversion from view to image coordinates. CroppingView scales the source rectangle over the whole view, so a view point maps linearly into the box, and the box size is fixed by the type. The shift is then the point's position inside the box minus half the box, which can go straight to the move method. I keep this conversion here because a caller would otherwise need the crop table to do it.

Clamping belongs in one helper that both the centring and the moving code use. It limits x between 0 and the image width minus the box width, or 0 when the image is smaller than the box, and does the same for y. For the centred case this gives the same offsets as today: half the spare room never exceeds all of it, and a negative half becomes 0.

Some values make the limits concrete. In a 1920 by 1080 image with type 0 the frame starts at 320,60. A move of 100,0 gives 420,60. A move of 500,-200 would give 820,-140 and is held at 640,0. With type 1 the box fills the same image, both limits are 0, and every move leaves it at 0,0. That still redraws and returns the control's result, which seems right, since nothing failed.

For centring, take a view of 640 by 480 over that starting frame and a point at 480,240. The horizontal shift is 480 * 1280 / 640 - 640, which is 320, and the vertical one is 240 * 960 / 480 - 480, which is 0. The frame goes to 640,60, exactly the right-hand limit. A zero-sized view would divide by zero, so the method returns -1 for it before computing anything.

Threads deserve some care, since the lookup already locks the dictionary. A move reads the current rectangle and stores a new one, and both steps have to sit under one lock or two quick moves could lose one of them. C# locks are reentrant, so GetRect can be called inside. I also store a fresh object each time and never alter one already stored, because CreateCroppingArea uses its rectangle after the lock has been released.

One trap is a size that disappears for a moment, for example during a reconnect, which I think probably happens in practice. If 0 by 0 counted as a changed size, a position the operator had chosen would be thrown away. So the size comparison applies only when CheckImageInfo says a size is known; otherwise a stored rectangle of the right width is reused, as it is now.

Real size changes do lose a moved position. I considered scaling the offset to the new image, but the box is a fixed pixel size, so the framed content would change anyway, and centring is the rule the code already follows when the type switches. Existing members keep their signatures, and callers that assign -1 to CroppingMode or compare against it are unaffected. Wiring buttons or clicks to the new methods is work for the screens, and whether a click position arrives in the same units as ViewWidth still has to be checked there.

Tests with a fake control should pin down the source rectangle passed to CroppingView: the centred default, a plain move, a move past each edge, and the centring example. They should also cover the two size changes above, a size that drops to zero and comes back without losing the position, and a reset through SelectedRectInitialize that returns to the centre. Finally, a move with the mode at -1 should return -1 and leave the control untouched, and moving one camera should not shift another's frame.

@@ -3,7 +3,9 @@
  * remembered crop rectangle per camera. CreateCroppingArea gets the camera's rectangle from
  * GetRect, switches the video control into cropping mode and shows that source region scaled to
  * the full view, drawing the frame if asked. ClearCroppingMode switches the control back.
- * SelectedRectInitialize forgets a camera's rectangle so the next display is centred again.
+ * MoveCroppingArea and CenterCroppingArea shift a camera's rectangle inside the image and redraw.
+ * SelectedRectInitialize forgets a camera's rectangle so the next display is centred again; a
+ * change of the decoded image size or of the crop type has the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
 
         private static readonly CroppingComponent _instance = new CroppingComponent();
 
-        /// <summary> カメラごとの切り出し枠(x, y, 幅, 高さ) </summary>
-        private readonly Dictionary<int, int[]> _selectedRect = new Dictionary<int, int[]>();
+        /// <summary>
+        /// 切り出し枠と、枠を置いたときの画像サイズ(保持した後は書き換えない)
+        /// </summary>
+        private sealed class SelectedRect
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int ImageWidth { get; set; }
+            public int ImageHeight { get; set; }
+        }
+
+        /// <summary> カメラごとの切り出し枠 </summary>
+        private readonly Dictionary<int, SelectedRect> _selectedRect = new Dictionary<int, SelectedRect>();
 
         /// <summary>
         /// インスタンス
@@ -108,17 +123,17 @@
             {
                 return -1;
             }
-            int[] rect = GetRect(activeX, type);
+            SelectedRect rect = GetRect(activeX, type);
             activeX.CroppingMode = true;
             activeX.SetCroppingMode(1);
             // Scales the source rectangle of the image into the whole view, from 0,0 to ViewWidth
             // by ViewHeight; the return value becomes this method's result.
-            int ret = activeX.CroppingView(0, rect[0], rect[1], rect[2], rect[3], 0, 0, activeX.ViewWidth, activeX.ViewHeight, 0, 0, 0);
+            int ret = activeX.CroppingView(0, rect.X, rect.Y, rect.Width, rect.Height, 0, 0, activeX.ViewWidth, activeX.ViewHeight, 0, 0, 0);
             // The frame is drawn only when the display mode is 1; any other value shows the crop
             // without its outline.
             if (CroppingRectDisplayMode == 1)
             {
-                activeX.DrawCroppingRect(0, rect[0], rect[1], rect[2], rect[3], 0, 2, 0, 0, 0, 0);
+                activeX.DrawCroppingRect(0, rect.X, rect.Y, rect.Width, rect.Height, 0, 2, 0, 0, 0, 0);
             }
             APLog.Print("CroppingComponent", APLog.LogLevel.Info, "CreateCroppingArea() cameraId=" + activeX.CameraId + " type=" + type + " ret=" + ret);
             return ret;
@@ -130,6 +145,51 @@
         public void setPrevCroppingArea(IVideoActiveX activeX, int type)
         {
             CreateCroppingArea(activeX, type);
+        }
+
+        /// <summary>
+        /// 切り出し枠を動かして表示し直す(画像の端で止まる)
+        /// </summary>
+        /// <param name="activeX">映像コントロール</param>
+        /// <param name="moveX">右方向の移動量(画像の画素数)</param>
+        /// <param name="moveY">下方向の移動量(画像の画素数)</param>
+        /// <returns>CreateCroppingAreaの戻り値(動かせないときは-1)</returns>
+        public int MoveCroppingArea(IVideoActiveX activeX, int moveX, int moveY)
+        {
+            int type = CroppingMode;
+            // Without an image size there are no edges to stop at, so the frame is left alone.
+            if (type < 0 || type >= CROPPING_SIZE.GetLength(0) || !CheckImageInfo(activeX))
+            {
+                return -1;
+            }
+            // Lookup and store share one lock, so two moves in quick succession both count.
+            lock (_selectedRect)
+            {
+                SelectedRect rect = GetRect(activeX, type);
+                PlaceRect(activeX, type, rect.X + moveX, rect.Y + moveY);
+            }
+            return CreateCroppingArea(activeX, type);
+        }
+
+        /// <summary>
+        /// 切り出し表示中の画面上の点が中央になるように切り出し枠を動かす
+        /// </summary>
+        /// <param name="activeX">映像コントロール</param>
+        /// <param name="viewX">画面上のx座標</param>
+        /// <param name="viewY">画面上のy座標</param>
+        /// <returns>CreateCroppingAreaの戻り値(動かせないときは-1)</returns>
+        public int CenterCroppingArea(IVideoActiveX activeX, int viewX, int viewY)
+        {
+            int type = CroppingMode;
+            if (activeX == null || type < 0 || type >= CROPPING_SIZE.GetLength(0) || activeX.ViewWidth <= 0 || activeX.ViewHeight <= 0)
+            {
+                return -1;
+            }
+            // The crop box fills the whole view, so a view point scales linearly into the box; its
+            // distance from the middle of the box is the shift.
+            int moveX = viewX * CROPPING_SIZE[type, 0] / activeX.ViewWidth - CROPPING_SIZE[type, 0] / 2;
+            int moveY = viewY * CROPPING_SIZE[type, 1] / activeX.ViewHeight - CROPPING_SIZE[type, 1] / 2;
+            return MoveCroppingArea(activeX, moveX, moveY);
         }
 
         /// <summary>
@@ -164,27 +224,44 @@
         }
 
         /// <summary>
-        /// カメラの切り出し枠(保持がなければ画像中央)
-        /// </summary>
-        private int[] GetRect(IVideoActiveX activeX, int type)
+        /// カメラの切り出し枠(保持がない、または画像サイズが変わったときは画像中央)
+        /// </summary>
+        private SelectedRect GetRect(IVideoActiveX activeX, int type)
         {
             lock (_selectedRect)
             {
-                int[] rect;
-                // A stored rectangle is reused only while its width matches the requested type, so
-                // switching type recentres it.
-                if (!_selectedRect.TryGetValue(activeX.CameraId, out rect) || rect[2] != CROPPING_SIZE[type, 0])
+                SelectedRect rect;
+                // A stored rectangle is reused only while its width matches the requested type and
+                // the image has the size it was placed in, so either change recentres it. While no
+                // image size is reported the stored position is kept.
+                if (!_selectedRect.TryGetValue(activeX.CameraId, out rect) || rect.Width != CROPPING_SIZE[type, 0]
+                    || (CheckImageInfo(activeX) && (rect.ImageWidth != activeX.ImageDecodeWidth || rect.ImageHeight != activeX.ImageDecodeHeight)))
                 {
-                    int width = CROPPING_SIZE[type, 0];
-                    int height = CROPPING_SIZE[type, 1];
                     // Centres the box in the decoded image: a 1920x1080 image with type 0
-                    // (1280x960) gives x = 320, y = 60. An image smaller than the box clamps the
-                    // offset to 0.
-                    rect = new int[] { Math.Max(0, (activeX.ImageDecodeWidth - width) / 2), Math.Max(0, (activeX.ImageDecodeHeight - height) / 2), width, height };
-                    _selectedRect[activeX.CameraId] = rect;
+                    // (1280x960) gives x = 320, y = 60.
+                    rect = PlaceRect(activeX, type, (activeX.ImageDecodeWidth - CROPPING_SIZE[type, 0]) / 2, (activeX.ImageDecodeHeight - CROPPING_SIZE[type, 1]) / 2);
                 }
                 return rect;
             }
         }
+
+        /// <summary>
+        /// 切り出し枠を画像内に収めて保持する(_selectedRectのロック中に呼ぶ)
+        /// </summary>
+        private SelectedRect PlaceRect(IVideoActiveX activeX, int type, int x, int y)
+        {
+            SelectedRect rect = new SelectedRect
+            {
+                Width = CROPPING_SIZE[type, 0],
+                Height = CROPPING_SIZE[type, 1],
+                ImageWidth = activeX.ImageDecodeWidth,
+                ImageHeight = activeX.ImageDecodeHeight,
+            };
+            // An image smaller than the box leaves no room to move and clamps the offset to 0.
+            rect.X = Math.Min(Math.Max(0, x), Math.Max(0, rect.ImageWidth - rect.Width));
+            rect.Y = Math.Min(Math.Max(0, y), Math.Max(0, rect.ImageHeight - rect.Height));
+            _selectedRect[activeX.CameraId] = rect;
+            return rect;
+        }
     }
 }
